When a WcfCustomText is composed from a format and a list of arguments, only the arguments are translated. The format is a single string applied to all nine languages, so its fixed words and word order stay the same in every slot, although the result is marked localized. Let callers supply a format that has its own wording for each language. Where a language has no format wording, the English wording should be used with that language's arguments, so the text is not lost. Callers that pass a plain string format must get exactly what they get today.

CreateWcfCustomText takes one string format and runs String.Format nine times with it, each time feeding in the matching slot of every argument. The arguments are therefore translated, but anything literal in the format is not. The result still carries Localized = true, which tells ToString to pick a slot by UI culture. A format made only of punctuation and placeholders hides the problem. Any format containing a word exposes it.

Take the format "{0} requires {1}" with a first argument whose en is "Drill" and de is "Bohrer", and a second whose en is "calibration" and de is "Kalibrierung". Today en becomes "Drill requires calibration", which is right, and de becomes "Bohrer requires Kalibrierung", which is half English. The cause is simply that the signature has room for only one wording. The prepend/append constructor has the same limit, and its comment says so: the wrapping text goes into every slot untranslated.

The natural carrier for nine wordings of a format is WcfCustomText itself. It already has one slot per language and can be read from a ResourceManager, which is how StatusTypeDefaults builds its NameText values, so translators can keep the patterns beside the other strings. I therefore add an overload of CreateWcfCustomText whose format is a WcfCustomText. With de set to "{0} erfordert {1}", the German slot becomes "Bohrer erfordert Kalibrierung". Since each language has its own pattern, it can also put {1} before {0} where its grammar wants that.

I consider giving the prepend/append constructor localized wrapping text instead, but that fixes only text at the two ends and cannot reorder anything. It also invites trouble: a call passing null for both pieces is legal now and would become ambiguous next to an overload with two WcfCustomText parameters. A format covers the same ground, so that constructor keeps its behaviour and its comment just points to the formatting method.

Incomplete translations need a decision. CustomTextDb reads slots through Convert.ToString, which turns a database null into an empty string, so a format with a blank language is a realistic input. Formatting with an empty pattern gives an empty string and silently drops the arguments, while a null pattern makes String.Format throw ArgumentNullException. I fall back to the English pattern whenever a language's pattern is null, empty or whitespace, but still fill it with that language's arguments. With fr left empty and French arguments "Perceuse" and "étalonnage", the French slot reads "Perceuse requires étalonnage". That is mixed, but it keeps the information.

The English pattern has no further fallback. If it is blank, the English slot is blank, and if it is null, String.Format throws. Borrowing some other language for the English slot would put foreign text where ToString expects English, so I prefer to leave that mistake visible. Nor do I fall back on a malformed translation: a pattern naming an index beyond the arguments raises FormatException, just as a bad shared format does now.

The string overload can hand its format to the new one by wrapping it in an unlocalized WcfCustomText, which puts the same string in all slots. Every language then sees the pattern it sees today, and the fallback has no effect because the English pattern is that very string: an empty format still yields empty slots and a null one still throws ArgumentNullException. Id and Localized are set in the same way. The only source-level catch is a bare null literal as the format, which becomes ambiguous between the two overloads, but such a call can only throw at present, so no working caller depends on it.

Tests should pin down the German example with its own wording, a pattern that swaps the two placeholders, and a blank and a null French pattern that both fall back to English wording with French arguments. One more should run a plain string format such as "{0}: {1}" and check all nine slots, the Id and the Localized flag, since that is the contract existing callers rely on. A translated pattern that names a missing argument should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Stores one piece of display text in nine language slots. The text is either copied verbatim from
  * one string (Localized false), or read per culture from a ResourceManager or composed by
- * formatting (Localized true). ToString picks a slot from the current UI culture only for
+ * formatting, with one shared format or one format per language (Localized true).
+ * ToString picks a slot from the current UI culture only for
  * localized text; otherwise it returns the English slot. TextEqual and IsNotUnique compare two
  * instances slot by slot: the first requires all nine slots to match, the second any one.
  */
@@ -81,7 +82,8 @@
         /// <summary>
         /// Does the same per-language lookup, then wraps prependText and appendText around each
         /// language's string. The wrapping text is added unchanged to every slot and is not
-        /// translated.
+        /// translated. Surrounding text that differs by language goes through CreateWcfCustomText
+        /// with a WcfCustomText as its format.
         /// </summary>
         public WcfCustomText(ResourceManager rm, string key, string prependText, string appendText)
         {
@@ -108,24 +110,43 @@
         }
 
         /// <summary>
-        /// Applies one composite format per language, feeding it the same-language slot of each
+        /// Applies one shared format to every language, feeding it the same-language slot of each
         /// argument in list order. With format "{0}: {1}" and arguments A and B, fr becomes A.fr +
         /// ": " + B.fr. The result is marked localized whatever the arguments are. String.Format
         /// throws FormatException if the format names an index at or beyond args.Count.
         /// </summary>
         public static WcfCustomText CreateWcfCustomText(int id, string format, List< WcfCustomText > args)
         {
+            return CreateWcfCustomText(id, new WcfCustomText(format), args);
+        }
+
+        /// <summary>
+        /// Applies each language's own format to the same-language slot of each argument, so the
+        /// fixed words and the order of the arguments can differ by language. A language whose
+        /// format is blank uses the English format with its own arguments. The result is marked
+        /// localized whatever the format and arguments are.
+        /// </summary>
+        public static WcfCustomText CreateWcfCustomText(int id, WcfCustomText format, List< WcfCustomText > args)
+        {
             var result = new WcfCustomText() { Id = id, Localized = true};
-            result.en = String.Format(format, args.Select(a => a.en).ToArray());
-            result.fr = String.Format(format, args.Select(a => a.fr).ToArray());
-            result.de = String.Format(format, args.Select(a => a.de).ToArray());
-            result.it = String.Format(format, args.Select(a => a.it).ToArray());
-            result.pt = String.Format(format, args.Select(a => a.pt).ToArray());
-            result.es = String.Format(format, args.Select(a => a.es).ToArray());
-            result.ja = String.Format(format, args.Select(a => a.ja).ToArray());
-            result.ko = String.Format(format, args.Select(a => a.ko).ToArray());
-            result.zh = String.Format(format, args.Select(a => a.zh).ToArray());
+            result.en = String.Format(format.en, args.Select(a => a.en).ToArray());
+            result.fr = FormatSlot(format.fr, format.en, args.Select(a => a.fr).ToArray());
+            result.de = FormatSlot(format.de, format.en, args.Select(a => a.de).ToArray());
+            result.it = FormatSlot(format.it, format.en, args.Select(a => a.it).ToArray());
+            result.pt = FormatSlot(format.pt, format.en, args.Select(a => a.pt).ToArray());
+            result.es = FormatSlot(format.es, format.en, args.Select(a => a.es).ToArray());
+            result.ja = FormatSlot(format.ja, format.en, args.Select(a => a.ja).ToArray());
+            result.ko = FormatSlot(format.ko, format.en, args.Select(a => a.ko).ToArray());
+            result.zh = FormatSlot(format.zh, format.en, args.Select(a => a.zh).ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// Formats one language slot, using the English format if the language has none.
+        /// </summary>
+        private static string FormatSlot(string slotFormat, string englishFormat, string[] slotArgs)
+        {
+            return String.Format(String.IsNullOrWhiteSpace(slotFormat) ? englishFormat : slotFormat, slotArgs);
         }
 
         [ExcludeFromUpdateTest]
